A transponder flash that goes wrong is lost for good today: the firmware folder is removed however the loader run ended, so the device stays on its old or broken firmware and never tries again. Firmware files should go only once the transponder really reports the target version; otherwise they stay and the update is tried again at the next start. A kept folder must not block a later delivery, so the newest folder counts and older ones are discarded. UART must come back even if the loader cannot run, and the log should show the loader's complete output and exit code.

The weak point is the end of the update. The present code disables UART, runs the loader, enables UART and then goes straight on to the message that the download is accomplished and the firmware files are being removed. Nothing between those steps asks whether the flash worked. The header comment even says it openly: the folder is deleted either way. After a failed run the device has lost the only thing that would have triggered another try.

There are two possible signals of success: the loader's exit code and the version the transponder reports. StartDownloadProcess is void today, so the exit code is thrown away. I want it in the log, but I do not want to decide on it, because whether this loader reports every failure through its exit code still has to be checked. The version is the better judge, since it is the same value that decides whether flashing is needed at all. If the transponder answers with the target version, the job is done, whatever the loader thought of itself.

A single read directly after flashing would be too strict. The transponder probably restarts after it receives new firmware, and a read during that time gives null or nothing useful. So I read up to five times, with a pause of 1000 ms before each read, and stop at the first match. A good flash then costs about one extra second plus the read, and a bad one at least five seconds. PerformUpdate already blocks for the whole flash, so a few more seconds in the same place are acceptable.

If no read matches, PerformUpdate logs that the version is not confirmed and returns before the removal. The retry then comes for free: the program constructs this class with its installation directory and calls PerformUpdate, so the folder is found again on the next start. I considered looping over several flashes within one start, but that would hold up the device for several flash durations, and a fresh start is probably the better condition for another try anyway.

Keeping a folder has a consequence I must not overlook. The present lookup sorts by creation time ascending and returns the oldest candidate. That is harmless while every folder is deleted after one run, but as soon as a failed one may stay, it would be picked again at every start, and a corrected release delivered later would wait behind it forever. So the order has to turn round, and the newest folder has to be the target.

Just turning the order round is not enough either. If the newest were flashed and removed while an older one remained, the next start would find the older one, see a mismatch and flash the transponder back, because any mismatch, older or newer, triggers flashing. The older folders therefore have to go. I remove them before the loader runs rather than after success, because the loader is not told which folder to take; it probably searches for one itself. With one folder left, the version I verify and the firmware it can find belong together.

The removal of older folders comes after the version of the newest one has been parsed. An unparsable name still throws out of PerformUpdate as the comment there says, and in that case nothing has been deleted yet. The lookup now hands back the whole sorted list, and an empty list takes the place of the null that meant no folder was found.

Take a transponder on 2.0.0 and a single folder fw_Checkbox_V2.1.0, with a flash that does not take. Under the present lines the loader runs, the accomplished message is logged and the folder is removed; the transponder stays on 2.0.0 with nothing left to repair it. Under the new lines the five checks each read 2.0.0, none equals 2.1.0, and the folder stays for the next start. If the flash does take and the second check reads 2.1.0, the method goes on to the removal after roughly two seconds.

Now add a newer folder fw_Checkbox_V2.2.0 beside it. Today the lookup returns the 2.1.0 folder, because it is the oldest, and 2.2.0 has to wait for a later start. With the new order 2.2.0 is the target, the 2.1.0 folder is deleted up front, and the device moves to 2.2.0 in one step. Skipping the intermediate version is a visible change, but the device would end on 2.2.0 in both cases.

UART needs its own care. At present EnableUart is only reached when StartDownloadProcess returns normally. If starting the loader throws, for example because the executable is missing, the driver stays disabled. Putting the run in a try with EnableUart in the finally block closes that gap. I let the exception travel on as it does now instead of turning it into a quiet failure; the folder also survives, because the removal is never reached. UART has to be enabled before the checks in any case, since they read the version over it.

The output loop also deserves a change now that a failed run matters more. It tests HasExited before each read, so when the loader exits between two rounds, whatever is still buffered on its standard output is never logged, and the final lines are probably the ones that explain a failure. Reading lines until the stream ends logs all of them. WaitForExit afterwards makes sure ExitCode can be read safely. The progress message keeps its wording.

One risk remains with folder names. Version treats 2.1 and 2.1.0 as different, so a folder named with 2.1 whose firmware reports 2.1.0 is never confirmed and would be flashed at every start, where today it is flashed once and removed. I accept that, because the name is already the declared target version, and the log states at each check which version was read. Loosening the comparison would blur the rule that decides about flashing, so the release naming should be checked instead.

Tests would need stand-ins for the device control and the loader. They should pin down that the folder is gone after a confirmed version and also when the running version matches from the beginning, that it remains after five checks without a match, that a match on a later check counts as success, that of two folders the newer is the target and the older is gone before the loader starts, and that UART is enabled again when starting the loader throws. The header comment has to change as well, since it promises deletion either way.

@@ -1,8 +1,9 @@
 /*
  * Flashes the transponder when a firmware folder exists in the given directory. PerformUpdate
- * takes the target version from the folder name and reads the running version over UART. It runs
- * FwLoaderConsole only when the two differ or the running version is unreadable, and then deletes
- * the folder either way.
+ * takes the target version from the name of the newest folder, discards older folders and reads
+ * the running version over UART. It runs FwLoaderConsole only when the two differ or the running
+ * version is unreadable, and reads the version back afterwards. The folder is deleted once the
+ * transponder runs the target version; otherwise it stays for another try at the next start.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,6 +16,8 @@
 class CbTransponderFirmwareUpdate
 {
 	private const int VersionReadTimeout = 200;
+	private const int VersionCheckCount = 5;
+	private const int VersionCheckDelay = 1000;
 	
 	private readonly string fwFolderPath;
 	
@@ -23,20 +26,15 @@
 		this.fwFolderPath = fwFolderPath;
 	}
 	
-	private string? GetAvailableTransponderFirmwarePath()
+	private List<DirectoryInfo> GetAvailableTransponderFirmwareFolders()
 	{
-		// Folders are sorted by creation time in ascending order, so with several candidates the
-		// oldest is returned. A missing fwFolderPath makes GetDirectories throw.
-		var firmwareFolders = new DirectoryInfo(fwFolderPath)
+		// Folders are sorted by creation time in descending order, so the newest comes first.
+		// A missing fwFolderPath makes GetDirectories throw.
+		return new DirectoryInfo(fwFolderPath)
 			.GetDirectories()
 			.Where(di => di.Name.Contains("fw_Checkbox_"))
-			.OrderBy(di => di.CreationTimeUtc);
-
-		if (firmwareFolders.Any())
-		{
-			return firmwareFolders.First().FullName;
-		}
-		return null;
+			.OrderByDescending(di => di.CreationTimeUtc)
+			.ToList();
 	}
 
 	private Version? GetActualTransponderFirmwareVersion()
@@ -69,7 +67,25 @@
 		}
 	}
 	
-	private void StartDownloadProcess()
+	private bool IsTransponderRunning(Version fwVersion)
+	{
+		// The transponder may need a moment to restart after flashing, so the version is read
+		// several times before the update counts as failed.
+		for (var check = 1; check <= VersionCheckCount; check++)
+		{
+			Thread.Sleep(VersionCheckDelay);
+
+			var runningVersion = GetActualTransponderFirmwareVersion();
+			CbLogger.Info(GetType(), $"Transponder-firmware after flashing: {runningVersion} (check {check}/{VersionCheckCount})");
+			if (runningVersion == fwVersion)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int StartDownloadProcess()
 	{
 		CbLogger.Info(GetType(), $"Start Transponder Firmware Update: ");
 		var loadProcess = new Process
@@ -88,30 +104,40 @@
 		};
 		loadProcess.Start();
 
-		// Polls until the loader exits and logs each stdout line as progress, so the caller stays
-		// blocked for the whole flash.
-		while (!loadProcess.HasExited)
+		// Logs each stdout line as progress until the loader closes the stream, so the caller stays
+		// blocked for the whole flash and the last lines before the exit are logged as well.
+		while (loadProcess.StandardOutput.ReadLine() is { } line)
 		{
-			if (!loadProcess.StandardOutput.EndOfStream)
-			{
-				CbLogger.Info(GetType(), $"Transponder Firmware Progress: {loadProcess.StandardOutput.ReadLine()}");
-			}
+			CbLogger.Info(GetType(), $"Transponder Firmware Progress: {line}");
 		}
+
+		loadProcess.WaitForExit();
+		return loadProcess.ExitCode;
 	}
 
 	public void PerformUpdate()
 	{
 		CbLogger.Info(GetType(), "Check for new transponder firmware...");
 		
-		var transponderFirmwarePath = GetAvailableTransponderFirmwarePath();
-		if (transponderFirmwarePath != null)
+		var firmwareFolders = GetAvailableTransponderFirmwareFolders();
+		if (firmwareFolders.Count > 0)
 		{
+			var transponderFirmwarePath = firmwareFolders[0].FullName;
 			CbLogger.Info(GetType(), $"... new transponder firmware folder {transponderFirmwarePath} found!");
 			
 			// The version is the segment after the last underscore of the full path:
 			// .../fw_Checkbox_V2.1.0 gives 2.1.0. An unparsable name throws out of PerformUpdate,
 			// and any mismatch, older or newer, triggers flashing.
 			var fwVersion = Version.Parse(transponderFirmwarePath.Split('_').Last().TrimStart('V'));
+
+			// The loader is not told which folder to use, and an older folder left behind would be
+			// flashed at the next start. So only the newest one may remain.
+			foreach (var olderFolder in firmwareFolders.Skip(1))
+			{
+				CbLogger.Info(GetType(), $"Removing older transponder firmware folder {olderFolder.FullName}");
+				olderFolder.Delete(true);
+			}
+
 			var currentTransponderFwVersion = GetActualTransponderFirmwareVersion(); 
 			CbLogger.Info(GetType(), $"Actual transponder-firmware: {currentTransponderFwVersion}");
 
@@ -123,9 +149,22 @@
 				// partial frames
 				DeviceControl.GetInstance().DisableUart();
 		
-				StartDownloadProcess();
-		
-				DeviceControl.GetInstance().EnableUart();
+				try
+				{
+					var exitCode = StartDownloadProcess();
+					CbLogger.Info(GetType(), $"Transponder firmware loader ended with exit code {exitCode}");
+				}
+				finally
+				{
+					DeviceControl.GetInstance().EnableUart();
+				}
+
+				// The version read back decides about success, the exit code is only logged
+				if (!IsTransponderRunning(fwVersion))
+				{
+					CbLogger.Info(GetType(), $"Transponder-firmware {fwVersion} not confirmed! Keeping firmware files for the next start");
+					return;
+				}
 			}
 			
 			CbLogger.Info(GetType(), $"Transponder-firmware-download accomplished! Removing firmware files");
